The money cells on a sale line do not always add up. One item at 3.25 with 10 percent off and 8 percent tax shows a discount of $ 0.33 and tax of $ 0.23 but a total of $ 3.16, where the figures shown give 3.15. On department, Rx and one-click lines, Amount less Discount plus Tax should equal Total to the cent, and lines taxed from the tax popup should follow the same cent rounding. Tax and total may therefore move by a cent on some lines. Entry, dollar and percent discounts, and lines already in whole cents should behave as today.

The trouble is about when rounding happens. Each fill works in full decimal precision and only reaches two places when the figures become text for the grid. Amount, Discount, Tax and Total are therefore rounded separately, each from its own unrounded value, and nothing makes the four rounded figures agree with one another.

The case in the request shows it. With Qty 1, a price of 3.25, a "%" type with 10 and a department rate of 8, the present lines compute a discount of 0.325, a net of 2.925, tax of 0.234 and a total of 3.159. The cells show 3.25, 0.33, 0.23 and 3.16. Anyone checking the line by hand gets 3.15.

Tax is not needed to produce it. FillrxData has no tax at all, yet the same 3.25 with 10 percent off gives a discount of 0.325 and a total of 2.925. Both sit exactly on half a cent and both display rounded up, as 0.33 and 2.93, which together make 3.26. So the Rx fill needs the same treatment as the taxed ones.

The remedy is to settle each figure in whole cents before the next is taken from it. Amount is rounded first, the discount is worked out on that and rounded, the net is a plain subtraction, tax is charged on the net and rounded, and the total is a plain addition. Only additions and subtractions of whole cents lead to the total, so it must agree with the other cells. For the example this gives 3.25, 0.33, a net of 2.92, tax of 0.2336 rounded to 0.23, and a total of 3.15.

I could instead keep the arithmetic as it is and derive only the total from rounded parts. That would make the line add up too, but tax would still be charged on a net the customer never sees, 2.925 rather than 2.92. Charging tax on the cents that are shown is easier to explain at the counter, and it costs no more code.

The error does not run only one way. Take 1.04 with 10 percent off and a rate of 7. Today the discount is 0.104, the net 0.936, tax 0.06552 and the total 1.00152, so the cells read 1.04, 0.10, 0.07 and 1.00, while the shown parts make 1.01. Settled in cents, the net is 0.94, tax is 0.0658 rounded to 0.07, and the total is 1.01. The new rule corrects the line in whichever direction it is off.

The same discount and tax sequence stands in four fills with slightly different spacing and comments. Putting rounding calls into each copy would leave four chances to get the order wrong, so I want one private helper, SettleLine, that takes the amount, the entered discount, its type and the tax rate, and hands back the discount, the tax and the total. The existing pair of discount steps, where both arms of the first conditional are identical, collapses into one readable condition there.

The helper has to preserve the small rules in the present code. A discount that is zero or negative counts as none, a "$" type is a fixed sum, any other type is a percentage of Amount, and tax applies only when the rate is above zero. A dollar discount larger than the amount still gives a negative net, as it does now; refusing that would be a different decision and I leave it alone.

Midpoints need care. Math.Round on a decimal defaults to banker's rounding, which would turn 0.325 into 0.32 and change the Discount cell for no good reason. I pass MidpointRounding.AwayFromZero, which matches how the "{0:0.00}" format shows such values today. The Discount cell therefore keeps reading 0.33 in the example, and only tax and total can move on a line with a whole-cent price.

SetOneClickTax is a little different. It starts from frm.CurrentAmount, does no discount arithmetic, and writes Amount and Discount from what the popup supplies. I round CurrentAmount on entry and take the tax through the same tax helper. When CurrentAmount is already in whole cents its result does not change: 20.00 at 5 still gives 1.00 and 21.00. Whether the popup's own Amount and Discount agree with CurrentAmount is settled in the popup and probably worth a separate look.

FillrxData keeps its own local Tax, which shadows the form-level rate. I pass a rate of 0 and let that local receive the returned tax, so its Tax cell stays at 0.00 and the form-level rate is still untouched. The other fills go on setting the form-level Tax exactly where they do now, because code elsewhere in the form probably reads it. Once the helper supplies the values, the zero-initialised locals have no purpose, so I declare them where they get their value.

Prices with fractions of a cent are a further edge. A catalog price of 1.005 with Qty 3 makes 3.015, which becomes 3.02 before discount and tax are taken. I do not round the unit price itself, since that would change what three units cost rather than how the line is settled. Lines with whole-cent prices and no discount come out as before, because adding a rounded tax to a whole-cent amount gives the same result as rounding their sum.

The fills also serve existing rows, since the grid code passes a row index for a line being changed. Reworking an old line can therefore shift its tax or total by a cent to the settled value, which is the intended effect. The cell formatting is untouched, so the text that other code parses keeps its shape. AddDatainTextBoxOTC and the discount code in the other part of the form probably work from these cells, and it still has to be checked whether the latter recomputes totals with its own rounding.

Tests should pin the displayed text, because that is where the fault appears. A department line of 3.25 with 10 percent off at rate 8 should read $ 0.33, $ 0.23 and $ 3.15; the same price as Rx should total $ 2.92; and 1.04 with 10 percent off at rate 7 should total $ 1.01. The existing example of two at 5.00 with 10 percent off and 8 percent tax must still total $ 9.72, and a "$" discount of 5 on 30.00 must still leave $ 25.00. A line with no discount and a rate of zero should show its amount as its total.

@@ -6,7 +6,8 @@
  * writes a new or existing grid row, with money stored as "$ 0.00" strings. After the row is
  * written it calls AddDatainTextBoxOTC and then VisibleFalseControl, and a finally block calls
  * setcursor to clear and refocus the entry boxes. Several of these methods overwrite the
- * form-level Qty and Tax members as they run.
+ * form-level Qty and Tax members as they run. Discount and tax are settled in whole cents by
+ * SettleLine and TaxInCents, so the money cells of a discounted or taxed line add up.
  */
 using System;
 using System.Linq;
@@ -33,7 +34,9 @@
         /// Adds or replaces a department line from the POS_Category popup, taxing it at the rate
         /// GetTaxInDept returns for deptID after the discount is taken. Example: Qty 2 at 5.00
         /// gives Amount 10.00; a 10 percent discount takes off 1.00, leaving 9.00; an 8 percent tax
-        /// adds 0.72, for a Total of 9.72. A rowid below zero appends a row, and any other value
+        /// adds 0.72, for a Total of 9.72. Each figure is rounded to whole cents before the next is
+        /// taken from it: 3.25 less 10 percent at 8 percent tax gives a discount of 0.33, a tax of
+        /// 0.23 and a Total of 3.15. A rowid below zero appends a row, and any other value
         /// overwrites that row in place.
         /// </summary>
         private void FillOTCData(POS_Category frm, string deptname, string deptID, int rowid)
@@ -49,46 +52,19 @@
                 Qty = frm.Quentity;
 
 
-                decimal UnitPrice = 0;
-                decimal Amount = 0;
-                decimal DiscountAmount = 0;
-                decimal Total = 0;
-                decimal TaxAmount = 0;
-
                 // Convert.ToDecimal throws on non-numeric text; the catch then logs and shows the
                 // message, and no row is added because the throw comes before Rows.Add.
-                UnitPrice = Convert.ToDecimal(frm.txtAmount.textBox1.Text);
-                Amount = Qty * UnitPrice;
+                decimal UnitPrice = Convert.ToDecimal(frm.txtAmount.textBox1.Text);
+                decimal Amount = RoundToCents(Qty * UnitPrice);
                 // Sets the form-level Tax, which the code below uses as a percentage rate rather
                 // than an amount.
                 Tax = GetTaxInDept(deptID);
 
-                if (frm.DiscountAmount > 0)
-                {
-
-
-                    // Both branches take the popup's amount as entered; the next statement decides
-                    // whether it means dollars or percent.
-                    DiscountAmount = frm.DiscountType == "$" ? frm.DiscountAmount : frm.DiscountAmount;
-
-
-                }
-
-                // A "$" type keeps DiscountAmount as a fixed dollar figure, and any other type
-                // treats it as a percent of Amount. If no positive discount was entered,
-                // DiscountAmount is still 0, so both paths give 0.
-                DiscountAmount = frm.DiscountType == "$" ? DiscountAmount : ((Amount * DiscountAmount) / 100);
-
-                Total = Amount - DiscountAmount;
-
-                if (Tax > 0)
-                {
-                    // Tax is charged on the discounted total, not on the gross Amount; a Tax of 0
-                    // or below leaves TaxAmount at 0.
-                    TaxAmount = (Total * Tax) / 100;
-
-                }
-                Total = Total + TaxAmount;
+                decimal DiscountAmount;
+                decimal TaxAmount;
+                // The popup's discount is passed as entered; its type decides whether it means
+                // dollars or percent.
+                decimal Total = SettleLine(Amount, frm.DiscountAmount, frm.DiscountType, Tax, out DiscountAmount, out TaxAmount);
 
                 // A rowid below zero means append: the new row is the last one, so its index is
                 // Count - 1.
@@ -213,7 +189,9 @@
 
                 // This conversion runs before the numeric check, so a non-numeric CurrentAmount
                 // lands in the catch.
-                decimal Amount = Convert.ToDecimal(frm.CurrentAmount);
+                // The amount is taken to whole cents first, so tax is charged on a figure that can
+                // be shown and the Total is that figure plus the Tax cell.
+                decimal Amount = RoundToCents(Convert.ToDecimal(frm.CurrentAmount));
                 decimal TaxAmount = 0;
 
                 // A non-numeric record id ends the method here, with no database write and no row.
@@ -235,11 +213,7 @@
 
                 Tax = Convert.ToDecimal(TaxStr);
 
-                if (Tax > 0)
-                {
-                    TaxAmount = (Amount * Tax) / 100;
-
-                }
+                TaxAmount = TaxInCents(Amount, Tax);
                 Amount = Amount + TaxAmount;
 
                 if (rowid < 0)
@@ -302,33 +276,15 @@
                 Qty = frm.Quentity;
 
 
-                decimal UnitPrice = 0;
-                decimal Amount = 0;
-                decimal DiscountAmount = 0;
-                decimal Total = 0;
-                decimal Tax = 0;
-
-
-                UnitPrice = Convert.ToDecimal(frm.txtAmount.textBox1.Text);
-                Amount = Qty * UnitPrice;
-
-                if (frm.DiscountAmount > 0)
-                {
-
-
-                    // Takes the popup amount either way; the next step settles dollars versus
-                    // percent.
-                    DiscountAmount = frm.DiscountType == "$" ? frm.DiscountAmount : frm.DiscountAmount;
-
-
-                }
-
+                decimal UnitPrice = Convert.ToDecimal(frm.txtAmount.textBox1.Text);
+                decimal Amount = RoundToCents(Qty * UnitPrice);
+
+                decimal DiscountAmount;
+                decimal Tax;
+                // Rx lines carry no tax, so the rate is 0 and the local Tax comes back as 0.
                 // Example: an Amount of 30.00 with a "%" type and 10 gives a discount of 3.00 and
                 // a Total of 27.00.
-                DiscountAmount = frm.DiscountType == "$" ? DiscountAmount : ((Amount * DiscountAmount) / 100);
-
-
-                Total = Amount - DiscountAmount;
+                decimal Total = SettleLine(Amount, frm.DiscountAmount, frm.DiscountType, 0, out DiscountAmount, out Tax);
 
                 if (rowid < 0)
                 {
@@ -388,14 +344,8 @@
 
                 Qty = frm.Quentity;
 
-                decimal UnitPrice = 0;
-                decimal Amount = 0;
-                decimal DiscountAmount = 0;
-                decimal Total = 0;
-                decimal TaxAmount = 0;
-
-                UnitPrice = Convert.ToDecimal(frm.txtAmount.textBox1.Text);
-                Amount = Qty * UnitPrice;
+                decimal UnitPrice = Convert.ToDecimal(frm.txtAmount.textBox1.Text);
+                decimal Amount = RoundToCents(Qty * UnitPrice);
 
                 // This check comes after the price is parsed, so a bad price fails in the catch
                 // before it is reached.
@@ -435,29 +385,11 @@
 
                 Tax = Convert.ToDecimal(TaxStr);
 
-
-
-                if (frm.DiscountAmount > 0)
-                {
-
-
-                    DiscountAmount = frm.DiscountType == "$" ? frm.DiscountAmount : frm.DiscountAmount;
-
-
-                }
-
-                DiscountAmount = frm.DiscountType == "$" ? DiscountAmount : ((Amount * DiscountAmount) / 100);
-
-                Total = Amount - DiscountAmount;
-
-                if (Tax > 0)
-                {
-                    // Example: a Total of 9.00 at Tax 8 gives a TaxAmount of 0.72 and a final
-                    // Total of 9.72.
-                    TaxAmount = (Total * Tax) / 100;
-
-                }
-                Total = Total + TaxAmount;
+                decimal DiscountAmount;
+                decimal TaxAmount;
+                // Example: an Amount of 10.00 less a "$" discount of 1 leaves 9.00; Tax 8 gives a
+                // TaxAmount of 0.72 and a Total of 9.72.
+                decimal Total = SettleLine(Amount, frm.DiscountAmount, frm.DiscountType, Tax, out DiscountAmount, out TaxAmount);
 
                 if (rowid < 0)
                 {
@@ -600,28 +532,17 @@
                     PriceStr = "0";
                 }
 
-                decimal UnitPrice = 0;
-                decimal Amount = 0;
-                decimal DiscountAmount = 0;
-                decimal Total = 0;
-                decimal TaxAmount = 0;
-                UnitPrice = Convert.ToDecimal(PriceStr);
-                Amount = Qty * UnitPrice;
+                decimal UnitPrice = Convert.ToDecimal(PriceStr);
+                // A price with fractions of a cent is multiplied out first; only the line's Amount
+                // is rounded.
+                decimal Amount = RoundToCents(Qty * UnitPrice);
                 Tax = Convert.ToDecimal(TaxStr);
-                if (DisAmount > 0)
-                {
-                    DiscountAmount = DisType == "$" ? DisAmount : DisAmount;
-                }
+
+                decimal DiscountAmount;
+                decimal TaxAmount;
                 // Example: a price of 4.00, Qty 3 and a "%" discount of 25 give Amount 12.00, a
                 // discount of 3.00 and 9.00; a Tax of 10 adds 0.90, for a Total of 9.90.
-                DiscountAmount = DisType == "$" ? DiscountAmount : ((Amount * DiscountAmount) / 100);
-                Total = Amount - DiscountAmount;
-                if (Tax > 0)
-                {
-                    TaxAmount = (Total * Tax) / 100;
-
-                }
-                Total = Total + TaxAmount;
+                decimal Total = SettleLine(Amount, DisAmount, DisType, Tax, out DiscountAmount, out TaxAmount);
 
                 if (rowid < 0)
                 {
@@ -834,6 +755,54 @@
 
         #endregion
 
+        #region Line arithmetic in whole cents
+
+        /// <summary>
+        /// Rounds a money figure to whole cents. Half a cent goes away from zero, so 0.325 becomes
+        /// 0.33, which is also how the "{0:0.00}" format of the money cells shows it.
+        /// </summary>
+        private static decimal RoundToCents(decimal value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Returns the tax on taxable at taxRate percent, in whole cents. A rate of 0 or below
+        /// charges nothing.
+        /// </summary>
+        private static decimal TaxInCents(decimal taxable, decimal taxRate)
+        {
+            if (taxRate <= 0) return 0;
+
+            return RoundToCents((taxable * taxRate) / 100);
+        }
+
+        /// <summary>
+        /// Works out the discount, tax and total of one sale line. The caller passes amount already
+        /// in whole cents; the discount and the tax are each rounded before they are used, so
+        /// amount - discountAmount + taxAmount equals the returned total exactly. Example: 1.04
+        /// less 10 percent at 7 percent tax gives 0.10, 0.07 and a total of 1.01.
+        /// </summary>
+        private static decimal SettleLine(decimal amount, decimal discountEntered, string discountType, decimal taxRate, out decimal discountAmount, out decimal taxAmount)
+        {
+            // A discount of 0 or below counts as none.
+            discountAmount = 0;
+
+            if (discountEntered > 0)
+            {
+                // A "$" type is a fixed dollar figure, and any other type is a percent of amount.
+                discountAmount = RoundToCents(discountType == "$" ? discountEntered : ((amount * discountEntered) / 100));
+            }
+
+            // Tax is charged on the discounted figure, not on the gross amount.
+            decimal net = amount - discountAmount;
+            taxAmount = TaxInCents(net, taxRate);
+
+            return net + taxAmount;
+        }
+
+        #endregion
+
         #region private void AddOTCRow(POS_Category frm, string deptname, string deptID, int rowid)
 
         /// <summary>
